The preview-panel test checks most controls in one direction only. Night is checked, but nothing shows that Day gives a different background or that it comes back. Fit view is only checked after a sideways drag plus a scroll. The Surroundings toggle is only switched off. Window opacity is only lowered. The fold arrow is only checked for folding.

A broken return path in any of these controls would pass today. The test should prove each control can be undone:
- Day and Night switch both ways.
- Fit view also undoes a purely vertical orbit.
- Surroundings turns back on.
- Opacity 1 restores the panel's original alpha without touching the fitted scale.
- Unfolding brings back the preview as it was.

The test opens the barrel's appearance editor and captures `fitted`, the camera position, before any input. It then checks one outcome per control:
- After clicking Night, the background equals the fixed colour (.025, .035, .06, 1).
- A sideways drag of 80 plus a scroll of 2 moves the camera, and Fit view brings it back to within .01.
- "click Surroundings: On" yields a "Surroundings: Off" button.
- Opacity 0.5 halves `opaque`.
- "click ‹" hides "Preview" and shows "[button] ›".

Every one of these is a one-way trip, so the test cannot catch the common class of bug where a control sets state it never clears.

For the background, I don't want to hard-code a Day colour the test never states. I click Day first and read the colour into `day`, then click Night and keep the existing exact check. On top of that I assert the Night colour differs from `day` and that clicking Day again restores `day` exactly. I then click Night once more so the rest of the test runs in the same state as before. With a working editor, `day` is whatever the day palette is, and Night yields (.025, .035, .06, 1). If Day were a no-op after Night, the restore assertion would fail. It would see (.025, .035, .06, 1) instead of `day`.

The Fit view check currently follows a drag with delta (80, 0) combined with a scroll. That means a Fit view that only resets yaw and distance would still pass. I add a second round after the first Fit view:
- a drag with delta (0, 80) alone, fed straight into `viewer.OnDrag` like the existing one;
- then the same "> .1f moved" and "< .01f restored" thresholds the test already uses.

This pins that pitch is reset as well. It probably also shows that an 80-pixel vertical drag is not swallowed entirely by a pitch clamp, which I am assuming given how the sideways drag behaves.

For Surroundings, the label flips with its state. Clicking "Surroundings: Off" should therefore give back "[button] Surroundings: On" and no "Surroundings: Off" text. Checking both the presence and the absence guards against the panel showing both buttons at once.

For opacity, `opaque` is captured before any opacity change, so it reflects the default setting. Setting "Window opacity = 1" should bring `panel.color.a` back to `opaque` within three decimals. For example, if `opaque` is 0.9, alpha sits at 0.45 after 0.5 and must return to 0.9. I also re-assert the 1.19 local scale at that point, because an opacity change should not re-run or disturb the screen-fit clamp. I leave UI scale itself alone. Once set, its label reads "UI scale 150% (fit 119%)", and I would be guessing how the harness addresses that setter. Any other setting of the 1.5 config value would also alter what the existing "UI Scale = 1.5" check expects if done earlier.

For folding, I keep all current assertions and add that the folded window no longer offers "‹". Then I click "›" and require the following:
- "Preview\nFlint · Barrel" is back.
- The "‹" arrow is back.
- Surroundings still reads "On", since I just turned it back on.
- The camera is still within .01 of `fitted`, because the last camera action before the fold was Fit view.

If unfolding rebuilt the preview from scratch, the position should still match the fitted framing. That comparison holds either way, unless the rebuild lost the stored state. The comment above the fold block now has to describe both directions, so I reword it.

No existing check is loosened or removed. Every new step uses only harness commands, viewer handlers and Unity members the test already calls in the same way. No new import is needed.

@@ -31,6 +31,15 @@
         StorageMeshViewer viewer = Object.FindObjectsOfType<StorageMeshViewer>().Single();
         Vector3 fitted = camera.transform.position;
 
+        // Day and Night must give different backgrounds, and switching back to Day must restore
+        // exactly the colour it had before Night was picked. Night is chosen again afterwards.
+        Run("click Day", "frames 5");
+        Color day = camera.backgroundColor;
+        Run("click Night", "frames 5");
+        Assert.Equal(new Color(.025f, .035f, .06f, 1f), camera.backgroundColor);
+        Assert.NotEqual(day, camera.backgroundColor);
+        Run("click Day", "frames 5");
+        Assert.Equal(day, camera.backgroundColor);
         Run("click Night", "frames 5");
         Assert.Equal(new Color(.025f, .035f, .06f, 1f), camera.backgroundColor);
         // A PointerEventData built with a null event system is enough here. An 80-pixel sideways
@@ -42,7 +51,17 @@
         Assert.True(Vector3.Distance(camera.transform.position, Stage) < Vector3.Distance(fitted, Stage) * .6f);
         Run("click Fit view", "frames 5");
         Assert.True(Vector3.Distance(camera.transform.position, fitted) < .01f);
+        // A vertical drag alone must also move the camera, and Fit view must undo it just the same.
+        viewer.OnDrag(new PointerEventData(null) { delta = new Vector2(0f, 80f) });
+        Run("frames 5");
+        Assert.True(Vector3.Distance(camera.transform.position, fitted) > .1f);
+        Run("click Fit view", "frames 5");
+        Assert.True(Vector3.Distance(camera.transform.position, fitted) < .01f);
         Assert.Contains("[button] Surroundings: Off", Run("click Surroundings: On", "window"));
+        // The toggle is a real switch: a second click turns the surroundings back on.
+        string restored = Run("click Surroundings: Off", "window");
+        Assert.Contains("[button] Surroundings: On", restored);
+        Assert.DoesNotContain("Surroundings: Off", restored);
 
         // Window opacity fades the panel; UI scale is limited to what fits the 1920×1080 screen.
         Image panel = Object.FindObjectsOfType<Image>().Single(i => i.name == "DynamicStorageMaterialsAppearanceEditor");
@@ -55,10 +74,22 @@
         Assert.Contains("UI scale 150% (fit 119%)", scaled);
         Assert.Equal(1.19f, panel.transform.localScale.x, 2);
         Assert.Contains("UI Scale = 1.5", Run("config Appearance Editor/UI Scale"));
+        // Opacity 1 brings the panel back to the alpha it had before, and changing opacity leaves
+        // the fitted scale alone.
+        Run("set Window opacity = 1", "frames 2");
+        Assert.Equal(opaque, panel.color.a, 3);
+        Assert.Equal(1.19f, panel.transform.localScale.x, 2);
 
-        // The side arrow folds the preview away.
+        // The side arrow folds the preview away, and the opposite arrow brings it back as it was,
+        // with the surroundings still on and the camera still at its fitted place.
         string folded = Run("click ‹", "window");
         Assert.DoesNotContain("Preview", folded);
         Assert.Contains("[button] ›", folded);
+        Assert.DoesNotContain("[button] ‹", folded);
+        string unfolded = Run("click ›", "frames 5", "window");
+        Assert.Contains("Preview\nFlint · Barrel", unfolded);
+        Assert.Contains("[button] ‹", unfolded);
+        Assert.Contains("[button] Surroundings: On", unfolded);
+        Assert.True(Vector3.Distance(camera.transform.position, fitted) < .01f);
     }
 }
